NodeImageRenderInfo fixes each image's UrlName when the image is first added. If the render type or one of the image paths is changed after that, stored images keep a URL built from the old setting, while images added later use the new one, so a single diagram can mix both. Stored images should follow the current render type and the path for their type. Setting a value that is already in force must leave URLs alone, including guid names, and path changes must not disturb guid names. Images of a type without a path keep their URL when no guid is called for.

The cache decides an image's URL exactly once. AdjoinImage looks the key up, and only when nothing is found does it copy the image, call SetUrlFileName on the copy and store it. Every later call for the same key returns the stored entry as it is. The comment above the method says so openly: changing the render type or the paths afterwards does not update entries already stored. The header turns that into a rule for callers, that the mode and paths must be set before images are added.

Nothing enforces that rule. Type and the seven path properties are ordinary public setters that only assign a field, and they accept a new value at any time. An object that breaks the rule fails quietly: old entries point to one place and new entries to another, and neither the setter nor AdjoinImage gives any sign of it.

Callers make the order matter in practice. A diagram converter fills in four paths when IsEmpty returns true and calls Clear at some later point. A model factory assigns six paths and then adjoins images. Whether either ever reaches a setter with images already stored depends on how long the info object lives, which I would still have to check. The class should not depend on the answer.

Take an image of type SmallIcon whose ReferenceFileName is home.png, with SmallIconPath set to /a/. Adding it gives a UrlName of /a/home.png, going by the header's description of the URL as path followed by ReferenceFileName. Now SmallIconPath becomes /b/. Under the present lines the field changes and the stored entry still says /a/home.png, while a second small icon, edit.png, added now gets /b/edit.png. With the new lines the setter finds the stored small icon and resolves it again, so both names start with /b/.

The mode shows the same fault. With that image stored in Standard mode, setting Type to TmpGuid leaves /a/home.png in place today, and only images added afterwards receive guid file names. After the change the stored image gets a guid file name at the moment of the switch, and switching back to Standard returns it to the path in force at that time.

I could compute the URL whenever somebody asks for it, but UrlName lives on NodeImage and callers hold the stored entries directly, so that would pull a second class into the change. Clearing the table in the setters is simpler still, yet it would throw away registered images that callers may be about to walk through Images, and anyone holding an entry would be left with a stale object. Updating the stored objects in place keeps the same instances, so a caller that kept the return value of AdjoinImage sees the new UrlName too.

The setters then need to know which image type each path belongs to. That pairing exists today only inside the switch in SetUrlFileName, with IsEmpty repeating the list of fields. Adding the type to seven setters as well would spread it over a third place. I prefer one dictionary from NodeImage.ImageType to path, which the properties, the resolver and IsEmpty all read. The seven types are already distinct case labels in one switch, so they are safe as distinct keys.

Guid names need the most care. SetUrlGuidFileName makes a fresh name on each call according to the header, and a caller may already have written a file under the name it was given. So the Type setter returns early when the value is unchanged, and assigning TmpGuid twice leaves all names alone. In the same spirit, a path assigned during TmpGuid mode is only recorded. It takes effect on stored images when the mode goes back to Standard. Going to Standard and then to TmpGuid again does produce new guid names, which I accept, because that is a real change of mode each time.

The path setter also returns early when the new value equals the old. Results would be the same without it in Standard mode, since the same path and reference name give the same URL, but a caller that reassigns its paths before every batch would walk the whole table seven times for nothing. When a path does change, only images of its own type are resolved again, so a new LargeIconPath does not touch small icons.

Types that have no path stay a special case. The switch matches no case for a combined or unlisted type, so a new image of that kind keeps an empty UrlName. A failed TryGetValue gives the same outcome. A stored image of such a type does receive a guid name when the mode turns to TmpGuid, and it keeps that name on return to Standard, because there is no path to put in its place. I say this in the comment by the lookup instead of inventing a fallback URL.

The remaining behaviour of the properties carries over. All seven entries start as the empty string, so a getter on a new object still returns an empty string and never hits a missing key. IsEmpty compares each value with the empty string exactly as before, which means a path explicitly set to null still counts as not empty. Setting a path back to an empty string now has an effect on stored images: home.png loses its /a/ prefix, just as an image added at that moment would be given no prefix.

Walking images.Values while resolving is safe in itself, because the loop changes the NodeImage objects and never the Hashtable. It does mean that a setter with a new value enumerates the table, so another thread adding images at the same moment can make that enumeration fail. The class takes no locks around the table in AdjoinImage either, so I treat one info object as belonging to one thread. One more thing to check is that the two NodeImage methods work from the image's own reference name and not from its previous UrlName; the header suggests that they do.

Two comments become false and have to change along with the code: the last sentence of the header, and the summary on AdjoinImage(NodeImage). The summary should now say that the returned object is the stored entry and that its UrlName follows later settings. The sentence about storing a copy stays true, since the image passed in is still not the one that gets updated.

A test should add a small and a large icon, change SmallIconPath, and check that only the small icon's UrlName moves and that the entry is the same instance. It should switch to TmpGuid, record the names, assign TmpGuid again and change a path, and find the names untouched, then return to Standard and find the newest path in use. A last check should cover IsEmpty on a new object, after one path is set, and after that path is emptied again.

@@ -4,23 +4,32 @@
  * passes it to AdjoinImage(NodeImage). That method stores a copy under a key made from the type
  * and GetPathName, and returns the stored entry on later calls. The URL is either a fresh guid
  * file name in TmpGuid mode, or the path property for the image's type followed by
- * ReferenceFileName, so the mode and paths must be set before images are added.
+ * ReferenceFileName. The mode and paths may change after images are added: a changed path updates
+ * the stored images of its type, and a changed mode updates all stored images.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 
 namespace QuanoLix
 {
 	public class NodeImageRenderInfo
 	{
-		private string docImagePath = "";
-		private string smallIconPath = "";
-		private string largeIconPath = "";
-		private string freeIconPath = "";
-		private string svgIconPath = "";
-		private string staticImagePath = "";
-		private string embeddedResourceImagePath = "";
+		/// <summary>
+		/// One path for each image type that has a path property. All of these types are present
+		/// from the start, so the properties can read their entry without a check.
+		/// </summary>
+		private Dictionary<NodeImage.ImageType, string> imagePaths = new Dictionary<NodeImage.ImageType, string>()
+		{
+			{ NodeImage.ImageType.DocImage, "" },
+			{ NodeImage.ImageType.SmallIcon, "" },
+			{ NodeImage.ImageType.LargeIcon, "" },
+			{ NodeImage.ImageType.FreeIcon, "" },
+			{ NodeImage.ImageType.SVGIcon, "" },
+			{ NodeImage.ImageType.StaticImage, "" },
+			{ NodeImage.ImageType.EmbeddedResourceImage, "" },
+		};
 		private RenderType renderType = RenderType.Standard;
 
 		/// <summary>
@@ -57,49 +66,58 @@
 			get { return images; }
 		}
 
+		/// <summary>
+		/// A changed value gives every stored image a new UrlName that fits the new mode.
+		/// </summary>
 		public RenderType Type
 		{
 			get { return renderType; }
 			set
 			{
+				// Setting the same mode again must not replace guid names already handed out.
+				if (renderType == value)
+				{
+					return;
+				}
 				renderType = value;
+				RefreshUrlFileNames();
 			}
 		}
 
 		public string DocImagePath
 		{
-			get { return docImagePath; }
-			set { docImagePath = value; }
+			get { return imagePaths[NodeImage.ImageType.DocImage]; }
+			set { SetImagePath(NodeImage.ImageType.DocImage, value); }
 		}
 		public string SmallIconPath
 		{
-			get { return smallIconPath; }
-			set { smallIconPath = value; }
+			get { return imagePaths[NodeImage.ImageType.SmallIcon]; }
+			set { SetImagePath(NodeImage.ImageType.SmallIcon, value); }
 		}
 		public string LargeIconPath
 		{
-			get { return largeIconPath; }
-			set { largeIconPath = value; }
+			get { return imagePaths[NodeImage.ImageType.LargeIcon]; }
+			set { SetImagePath(NodeImage.ImageType.LargeIcon, value); }
 		}
 		public string FreeIconPath
 		{
-			get { return freeIconPath; }
-			set { freeIconPath = value; }
+			get { return imagePaths[NodeImage.ImageType.FreeIcon]; }
+			set { SetImagePath(NodeImage.ImageType.FreeIcon, value); }
 		}
 		public string SVGIconPath
 		{
-			get { return svgIconPath; }
-			set { svgIconPath = value; }
+			get { return imagePaths[NodeImage.ImageType.SVGIcon]; }
+			set { SetImagePath(NodeImage.ImageType.SVGIcon, value); }
 		}
 		public string StaticImagePath
 		{
-			get { return staticImagePath; }
-			set { staticImagePath = value; }
+			get { return imagePaths[NodeImage.ImageType.StaticImage]; }
+			set { SetImagePath(NodeImage.ImageType.StaticImage, value); }
 		}
 		public string EmbeddedResourceImagePath
 		{
-			get { return embeddedResourceImagePath; }
-			set { embeddedResourceImagePath = value; }
+			get { return imagePaths[NodeImage.ImageType.EmbeddedResourceImage]; }
+			set { SetImagePath(NodeImage.ImageType.EmbeddedResourceImage, value); }
 		}
 
 		#endregion Properties
@@ -151,9 +169,9 @@
 		}
 
 		/// <summary>
-		/// Stores a copy, so later changes to anImage do not reach the cache. UrlName is set only
-		/// here, so changing the render type or the paths afterwards does not update entries
-		/// already stored.
+		/// Stores a copy, so later changes to anImage do not reach the cache. The returned image is
+		/// the stored entry itself, and its UrlName follows later changes of the render type and of
+		/// the path for its type.
 		/// </summary>
 		public NodeImage AdjoinImage(NodeImage anImage)
 		{
@@ -178,31 +196,51 @@
 				return;
 			}
 
-			// Combined or unlisted types match no case here and keep an empty UrlName.
-			switch (anImage.Type)
-			{
-				case NodeImage.ImageType.DocImage:
-					anImage.SetUrlFileName(docImagePath);
-					break;
-				case NodeImage.ImageType.SmallIcon:
-					anImage.SetUrlFileName(smallIconPath);
-					break;
-				case NodeImage.ImageType.LargeIcon:
-					anImage.SetUrlFileName(largeIconPath);
-					break;
-				case NodeImage.ImageType.FreeIcon:
-					anImage.SetUrlFileName(freeIconPath);
-					break;
-				case NodeImage.ImageType.SVGIcon:
-					anImage.SetUrlFileName(svgIconPath);
-					break;
-				case NodeImage.ImageType.StaticImage:
-					anImage.SetUrlFileName(staticImagePath);
-					break;
-				case NodeImage.ImageType.EmbeddedResourceImage:
-					anImage.SetUrlFileName(embeddedResourceImagePath);
-					break;
-
+			// Combined or unlisted types have no path here. A new image of such a type keeps an
+			// empty UrlName, and a stored one keeps the name it already has.
+			string path;
+			if (imagePaths.TryGetValue(anImage.Type, out path))
+			{
+				anImage.SetUrlFileName(path);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the path for one image type and updates the stored images of that type.
+		/// </summary>
+		private void SetImagePath(NodeImage.ImageType aType, string aPath)
+		{
+			if (imagePaths[aType] == aPath)
+			{
+				return;
+			}
+			imagePaths[aType] = aPath;
+
+			// Guid names do not depend on the path, and resolving them again would replace them.
+			// The new path is used once the mode goes back to Standard.
+			if (renderType == RenderType.TmpGuid)
+			{
+				return;
+			}
+
+			foreach (NodeImage image in images.Values)
+			{
+				if (image.Type == aType)
+				{
+					SetUrlFileName(image);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the UrlName of every stored image again. In TmpGuid mode each image gets a
+		/// fresh guid name, so this is called only when the mode really changes.
+		/// </summary>
+		private void RefreshUrlFileNames()
+		{
+			foreach (NodeImage image in images.Values)
+			{
+				SetUrlFileName(image);
 			}
 		}
 
@@ -252,13 +290,14 @@
 		/// </summary>
 		public bool IsEmpty()
 		{
-			return docImagePath == "" &&
-				smallIconPath == "" &&
-				largeIconPath == "" &&
-				svgIconPath == "" &&
-				freeIconPath == "" &&
-				staticImagePath == "" &&
-				embeddedResourceImagePath == "";
+			foreach (string path in imagePaths.Values)
+			{
+				if (path != "")
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion Methods
